The point property viewer can prepare the same point several times, but a second pass does not end in the same state as the first. A selected code that is not a known point code drops out of the code list, validation rules are added again, layer and quality listeners pile up, and rebuilding the layer list can write a lost selection back to the point. A quality set after registration is never watched. Repeated preparation should give the same result as one pass, later qualities should trigger recalculation when edited, and quality listening should end when preparation finds no point.

PrepareViewModel, RefreshLayer and RegisterQualityDisplayManagerEvents all read as if they run once per point. They do not: the first two are called from more than one place in the presenter, and the third is called when properties are defined and again after the extended object has been refreshed. So the question for each of them is what the second run leaves behind, and in several spots the answer is something different from the first.

The code list shows it best. Each pass builds a fresh list from NoCode plus the sorted known codes and assigns it to AvailableCodes. Only when CodeViewModel is null does it derive the selection from the first code instance, and only in that branch is an entry created and added for an unknown name. On the next pass CodeViewModel is already set, the branch is skipped, and the fresh list lacks the entry that is still selected.

Take known codes P2 and P10 and a point whose code instance is named X7. The first pass gives no code, P2, P10, X7 with X7 selected. The second pass today gives no code, P2, P10, while CodeViewModel still holds X7. With the new lines the second pass finds X7 as the existing selection, sees that the list does not contain it, and appends it, so both passes end with the same four entries.

I want the list finished before it is assigned, not corrected afterwards. A view bound to AvailableCodes may clear a selection it cannot find at the moment the list is swapped, and an entry added to a plain List<object> later raises no notification. So I work out the selected code first, put it in the local list, assign the list, and then set CodeViewModel only if it is null. If a binding does clear it during the swap, the remembered selection goes back in.

One case needs a decision: the kept selection may be a different object with the same name as a known code, for instance if the provider has created new entries since. Appending it would show the name twice, and switching the selection to the provider's entry would break the rule that an existing selection is kept. I let the selected object take the place of the entry with the same name. The search starts at index 1, so the no-code entry is never the one replaced.

The validation rules have the same flaw in a simpler form. Every pass constructs a ValidationRuleContainer and adds it to the context without looking at what is there, so two passes over one point leave two containers that both call ValidateCode. Remembering only the last container would not be enough, because going from one point to another and back would add a second one to the first. I therefore keep the added container per TechnicalPointViewModel.

For that I use ConditionalWeakTable, so the bookkeeping does not keep old points alive even though each container is built around its point. I also check that the remembered container is still in the context's rules. If something else has cleared them, or the abstract point now has another context, the rules must be added again; a plain "already done" flag would silently leave the point without validation.

In RefreshLayer, every call creates a new LayerPropertyViewModel and attaches LayerSettingsChanged, and these lines never detach it from the one created before. If an older entry stays alive and still reports changes, one change to a layer's settings probably arrives several times. Keeping a reference to the entry on display and detaching from it before attaching to the next leaves exactly one source.

The write-back handler is a subtler matter. SetLayerToSource is detached only after the layer list has been rebuilt and Refresh has been raised. On the first call that is harmless, since it is not attached yet. On a second call it is attached from the first, and a bound view that reacts to Refresh by dropping its selected item would send that empty selection to the model, probably clearing the point's own layer. Detaching before the list is touched closes this, and the handler still goes back on after SelectedLayer is set.

Quality has both problems at once. Registration adds two handlers to the QualityDisplayManager and one to the quality without removing earlier ones, so after three registrations on the same objects a single quality edit calls RecalculateQuality three times, unless callers detach first, which still has to be checked. With the new lines it is called once. Because I always release what I recorded and then attach, the result is also correct if another part of the presenter has already detached the handlers itself; removing an absent handler does nothing.

The other half is the quality that arrives late. Today, if Position.Quality is null at registration, nothing is attached, and a quality set a moment later can be edited without any recalculation. I also listen to the position, and when its Quality changes I move the recalculation handler to the new object. This depends on the position raising a change for Quality, which is probable for a view model but worth confirming. An empty property name counts as a change too, since it conventionally means that everything has changed.

I considered recalculating as soon as a new quality shows up and decided against it. Registration only listens and does not recalculate, and an update that itself reported Quality as changed could run back into the same handler. A late quality is therefore treated just like one present from the start. If something other than a QualityViewModel is set later, the handler simply watches nothing, while registration keeps its cast.

Listening to the position brings one new risk: the subscription could outlive the presentation. The handler therefore checks that the presenter still shows this point and that the sender is still its position, and releases everything about quality if not. PrepareViewModel does the same when ViewModel is null, where today it just returns and leaves earlier listeners in place. Any closing code that detaches the quality handler by itself should be checked to make sure the point is cleared as well.

Tests should run each step twice on one point. They should pin down that an unknown code stays in the list exactly once, that NoCode stays first, that the context holds one rule container and regains it after being cleared, and that a point's own layer survives a second RefreshLayer with a view that drops its selection. For quality, they should count one recalculation per edit after repeated registration, one after a quality is set late, and none from a quality that has been replaced.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.ComponentModel.Validation;
 using Alrinor.Sprout.Model.Windows;
@@ -29,10 +30,24 @@
     EntityPresenter<ITechnicalPoint>,
     IHandle<ModelChangedEventArgs>
   {
+    // The objects this presenter currently listens to. They are remembered so that a repeated
+    // registration can let go of them before it attaches to their successors.
+    private QualityDisplayManager watchedQualityDisplayManager;
+    private INotifyPropertyChanged watchedPosition;
+    private QualityViewModel watchedQuality;
+#if OTHER_DOMAIN_VERSION
+    private LayerViewModelProvider.LayerPropertyViewModel watchedDisplayLayer;
+    // The rules added per point; the weak keys do not keep points alive.
+    private readonly ConditionalWeakTable<TechnicalPointViewModel, ValidationRuleContainer> addedValidationRules = new ConditionalWeakTable<TechnicalPointViewModel, ValidationRuleContainer>();
+#endif
+
     private void PrepareViewModel()
     {
       if (ViewModel == null)
-        return;
+      {
+        ReleaseQualityListeners();
+        return;
+      }
       ITechnicalPoint technicalPoint = ViewModel;
       ICodeInstance codeInstance = technicalPoint.AbstractPoint.CodeInstances?.FirstOrDefault();
       var viewModel = (IAbstractPointViewModel) technicalPoint.AbstractPoint;
@@ -42,29 +57,17 @@
       // that for example "P2" sorts before "P10".
       var availableCodes = new List<object> { CodeInfoViewModel.NoCode };
       availableCodes.AddRange(CodeViewModelProvider.Instance.PointCodes.OrderBy(code => code.Name, NaturalStringComparer.DefaultInstance));
+#if OTHER_DOMAIN_VERSION
+      // An existing code selection is kept; only an unset one is derived from the first code
+      // instance. The list is completed before it is handed over, because a bound view may drop a
+      // selection that the list does not hold.
+      object selectedCode = viewModel.CodeViewModel ?? ResolveInitialCode(availableCodes, codeInstance);
+      KeepCodeAvailable(availableCodes, selectedCode);
+#endif
       ((ICodeContainer) viewModel).AvailableCodes = availableCodes;
-      // An existing code selection is kept; only an unset one is derived from the first code
-      // instance.
 #if OTHER_DOMAIN_VERSION
       if (viewModel.CodeViewModel == null)
-      {
-        if (codeInstance == null)
-        {
-          viewModel.CodeViewModel = CodeInfoViewModel.NoCode;
-        }
-        else
-        {
-          // A code whose name is not among the known point codes is added as a new entry so the
-          // point's current code can still be shown and selected.
-          viewModel.CodeViewModel = ((ICodeContainer) viewModel).AvailableCodes.FirstOrDefault(code => code is CodeInfoViewModel info && info.Name == codeInstance.Name);
-          if (viewModel.CodeViewModel == null)
-          {
-            var codeInfoViewModel = new CodeInfoViewModel(codeInstance.Name);
-            ((ICodeContainer) viewModel).AvailableCodes.Add(codeInfoViewModel);
-            viewModel.CodeViewModel = codeInfoViewModel;
-          }
-        }
-      }
+        viewModel.CodeViewModel = selectedCode;
       looseCodes = CodeInfoViewModel.GetLooseCodes(codeInstance, (CodeInfoViewModel) viewModel.CodeViewModel);
 #endif
       PrepareAnnotations();
@@ -83,7 +86,15 @@
       targetPath.AddProperty("Property3");
       var validationRules = new ValidationRuleContainer(technicalPointViewModel, ValidateCode, new[] { targetPath });
 #if OTHER_DOMAIN_VERSION
-      ((ValidationContext) viewModel.Validation.Context).ValidationRules.Add(validationRules);
+      // Preparing a point again must not stack a second copy of its rules; they are added anew only
+      // when the earlier ones are no longer in the context.
+      var contextRules = ((ValidationContext) viewModel.Validation.Context).ValidationRules;
+      if (!addedValidationRules.TryGetValue(technicalPointViewModel, out var earlierRules) || !contextRules.OfType<ValidationRuleContainer>().Contains(earlierRules))
+      {
+        contextRules.Add(validationRules);
+        addedValidationRules.Remove(technicalPointViewModel);
+        addedValidationRules.Add(technicalPointViewModel, validationRules);
+      }
 #endif
       // A default quality with mean error 1 is only supplied for a position view model that has no
       // model and no quality view model yet; anything else keeps its existing quality.
@@ -94,6 +105,35 @@
 #endif
     }
 
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Returns the listed entry with the name of the code instance, or a new entry if the name is
+    /// not among the known point codes.
+    /// </summary>
+    private static object ResolveInitialCode(List<object> availableCodes, ICodeInstance codeInstance)
+    {
+      if (codeInstance == null)
+        return CodeInfoViewModel.NoCode;
+      return availableCodes.FirstOrDefault(code => code is CodeInfoViewModel info && info.Name == codeInstance.Name) ?? new CodeInfoViewModel(codeInstance.Name);
+    }
+
+    /// <summary>
+    /// Makes sure the list holds the selected code. It takes the place of a known code with the
+    /// same name and otherwise goes last; the "no code" entry at index 0 is never replaced.
+    /// </summary>
+    private static void KeepCodeAvailable(List<object> availableCodes, object selectedCode)
+    {
+      if (availableCodes.Contains(selectedCode))
+        return;
+      string name = ((CodeInfoViewModel) selectedCode).Name;
+      int index = availableCodes.FindIndex(1, code => code is CodeInfoViewModel info && info.Name == name);
+      if (index < 0)
+        availableCodes.Add(selectedCode);
+      else
+        availableCodes[index] = selectedCode;
+    }
+#endif
+
     private void RecalculateQuality(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
       if (technicalPointViewModel == null)
@@ -101,6 +141,20 @@
 #if OTHER_DOMAIN_VERSION
       ((ExtendedPosition) technicalPointViewModel.CreateExtended<ExtendedTechnicalPoint>(this.DocumentContext.Perspective).Position).Quality.Update();
 #endif
+    }
+
+    private void OnWatchedPositionChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name announces that every property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Quality")
+        return;
+      // A position that is no longer presented must not be followed any further.
+      if (technicalPointViewModel == null || !ReferenceEquals(ViewModel, technicalPointViewModel) || !ReferenceEquals(sender, technicalPointViewModel.Position))
+      {
+        ReleaseQualityListeners();
+        return;
+      }
+      WatchQuality(technicalPointViewModel.Position.Quality as QualityViewModel);
     }
 
     /// <summary>
@@ -135,7 +189,14 @@
         layer = defaultLayer;
       LayerViewModelProvider.LayerPropertyViewModel propertyViewModel = new LayerViewModelProvider.LayerPropertyViewModel(layer);
       technicalPointViewModel.DisplayLayer = (object) propertyViewModel;
+      // Only the entry on display reports setting changes; its predecessor is let go.
+      if (watchedDisplayLayer != null)
+        watchedDisplayLayer.LayerChanged -= new EventHandler(this.LayerSettingsChanged);
+      watchedDisplayLayer = propertyViewModel;
       propertyViewModel.LayerChanged += new EventHandler(this.LayerSettingsChanged);
+      // The write-back handler is detached before the list is touched, because a bound view may
+      // drop its selection during the rebuild and that must not reach the model.
+      viewModel.PropertyChanged -= new PropertyChangedEventHandler(this.SetLayerToSource);
       // Notifications are paused while the list is rebuilt so bound views see one refresh instead
       // of one per added item.
       viewModel.Layers.IsNotifying = false;
@@ -148,10 +209,9 @@
         viewModel.Layers.AddRange((IEnumerable<object>) LayerViewModelProvider.Instance.ReferenceLayers.ToList<object>());
       viewModel.Layers.IsNotifying = true;
       viewModel.Layers.Refresh();
-      viewModel.PropertyChanged -= new PropertyChangedEventHandler(this.SetLayerToSource);
-      // The handler is detached while SelectedLayer is set so the initial selection does not write
-      // back to the model through SetLayerToSource; if no entry matches the resolved layer, the
-      // first entry (the default layer) is chosen.
+      // The handler is still detached while SelectedLayer is set so the initial selection does not
+      // write back to the model through SetLayerToSource; if no entry matches the resolved layer,
+      // the first entry (the default layer) is chosen.
       viewModel.SelectedLayer = viewModel.Layers.OfType<LayerViewModelProvider.LayerPropertyViewModel>().FirstOrDefault<LayerViewModelProvider.LayerPropertyViewModel>(l => Equals(l.Layer, layer)) ?? viewModel.Layers[0];
       viewModel.PropertyChanged += new PropertyChangedEventHandler(this.SetLayerToSource);
       this.AddSelectedLayerChangedListener();
@@ -190,12 +250,44 @@
     private void RegisterQualityDisplayManagerEvents()
     {
       QualityDisplayManager qualityDisplayManager = ((PositionViewModel) this.technicalPointViewModel.Position).QualityDisplayManager;
+      // Registration may run repeatedly for one point, so earlier listeners are dropped first.
+      ReleaseQualityListeners();
+      watchedQualityDisplayManager = qualityDisplayManager;
       qualityDisplayManager.CoordinateQualityKindChanged += new EventHandler(this.OnCoordinateQualityKindChanged);
       qualityDisplayManager.QualityKindChanged += new EventHandler(this.OnQualityKindChanged);
-      // Recalculation is wired only when a quality exists at registration time; a quality set
-      // later is not watched by this call.
-      if (this.technicalPointViewModel.Position.Quality != null)
-        ((QualityViewModel) this.technicalPointViewModel.Position.Quality).PropertyChanged += new PropertyChangedEventHandler(this.RecalculateQuality);
+      // The position is watched as well, so that a quality set or replaced later is picked up.
+      watchedPosition = this.technicalPointViewModel.Position as INotifyPropertyChanged;
+      if (watchedPosition != null)
+        watchedPosition.PropertyChanged += new PropertyChangedEventHandler(this.OnWatchedPositionChanged);
+      WatchQuality((QualityViewModel) this.technicalPointViewModel.Position.Quality);
+    }
+
+    private void ReleaseQualityListeners()
+    {
+      if (watchedQualityDisplayManager != null)
+      {
+        watchedQualityDisplayManager.CoordinateQualityKindChanged -= new EventHandler(this.OnCoordinateQualityKindChanged);
+        watchedQualityDisplayManager.QualityKindChanged -= new EventHandler(this.OnQualityKindChanged);
+        watchedQualityDisplayManager = null;
+      }
+      if (watchedPosition != null)
+      {
+        watchedPosition.PropertyChanged -= new PropertyChangedEventHandler(this.OnWatchedPositionChanged);
+        watchedPosition = null;
+      }
+      WatchQuality(null);
+    }
+
+    /// <summary>
+    /// Moves the recalculation handler to the given quality; null only ends the current watch.
+    /// </summary>
+    private void WatchQuality(QualityViewModel quality)
+    {
+      if (watchedQuality != null)
+        watchedQuality.PropertyChanged -= new PropertyChangedEventHandler(this.RecalculateQuality);
+      watchedQuality = quality;
+      if (watchedQuality != null)
+        watchedQuality.PropertyChanged += new PropertyChangedEventHandler(this.RecalculateQuality);
     }
 
     private void SetLayerToSource(object sender, PropertyChangedEventArgs e)
